The response envelope carries an HTTP status in two shapes: `code` is an `HttpStatusCode` whose default `(HttpStatusCode)0` means "not set", and `aPIInformation.status` is free text. Every caller that wants to know whether a call succeeded, whether a status was ever assigned, or whether the error details agree with `code` has to repeat the same casts, range checks and string parsing. I'd like the envelope to answer those three questions itself. The answers should be consistent everywhere and treat a missing or unreadable status safely. Nothing that is stored or serialized today should change.

Today `APIResponse` exposes `code` as a plain settable `HttpStatusCode`. Its comment says the default `(HttpStatusCode)0` lets an unassigned code be told apart from 200 OK, but nothing in the class performs that check. `APIInformation` keeps `status` as a string. Its class comment says the status must be parsed before it can be compared with `code`, and the comment on `status` says the type places no format or range rule on it. So the envelope describes three recurring questions and answers none of them: is `code` set, is it a success, and does the textual status agree with it. Each caller has to write `(int)code >= 200` or an `int.Parse` on `status`, and an unguarded parse throws on text like "Not Found" or on null.

I want three small helpers on `APIResponse`: `HasCode`, `IsSuccessCode` and `StatusMatchesCode`. I also want one parser on `APIInformation`, `TryGetStatusCode`, which does the string side. I make them methods rather than read-only properties on purpose. These envelopes are probably serialized back out by the web layer, and a computed property would quietly add new fields to every JSON payload. That would change a format that clients may depend on. Methods leave the serialized shape exactly as it is.

`TryGetStatusCode` follows the Try pattern because `status` is free text and often won't be a number. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so surrounding whitespace is accepted and the machine's locale has no effect. That needs `System.Globalization` imported next to `System.Net`. After parsing, it accepts only values from 100 to 999. The range keeps zero out, so a parsed status can never collide with the "unassigned" sentinel that `code` uses, and it rejects negative or absurd numbers. On any failure the out value is `(HttpStatusCode)0` and the method returns false. `int.TryParse` already returns false for a null string, so a null `status` needs no separate branch.

`HasCode` compares `code` with 0. C# lets the literal 0 convert to any enum, so this reads directly as "still the default". `IsSuccessCode` casts to int and checks 200 to 299 inclusive. The unassigned default therefore counts as not successful, which is the safe reading. `StatusMatchesCode` requires three things: a code must be set, `aPIInformation` must be non-null, and its status must parse and equal `code`. If anything is missing or unparsable, it returns false. A disagreement and absent details give the same answer, and I say so in its doc comment so nobody mistakes false for "they conflict".

Some examples. A delete that fills `NotFound` and sets `code` to `HttpStatusCode.NotFound`, with `aPIInformation.status` set to "404", currently needs the caller to parse "404" and compare it by hand. With the new methods, `HasCode()` is true, `IsSuccessCode()` is false, and `StatusMatchesCode()` is true. A fresh `RapidMailAPIResponse` that nobody has filled gives `HasCode()` false and `IsSuccessCode()` false. `StatusMatchesCode()` is false because `code` is unset, and it does not throw. If `status` is "Not Found", `TryGetStatusCode` returns false with `(HttpStatusCode)0` instead of throwing, and a status of " 200 " parses to OK.

Existing callers are untouched. They assign `Faliure`, `NotFound`, `Attribute`, `List`, the list slots and so on, and no member is renamed or retyped. The subclasses, including the separate `RAMAPIResponse` that derives from `APIResponse`, inherit the methods for free. I still have to check that `RAMAPIResponse` doesn't already declare members with these names, though it probably doesn't. I'm not tying the slots to the status in any way. Deciding which slot to fill stays with the code that builds the response, as the header comment says.

The class comment on `APIInformation` becomes stale once a parser exists, because it currently tells readers they must parse the status themselves. I reword it to point at `TryGetStatusCode` while keeping the point that the status is text. The `status` comment about having no format rule stays true, because the parser only interprets the text and does not constrain it.

Tests should pin down several cases. `TryGetStatusCode` should handle null, empty, "abc", "0", "99", "1000", "-404", " 404 " and "200". `HasCode` should be false on a new instance and true after assigning `HttpStatusCode.OK`. `IsSuccessCode` should be checked at 199, 200, 299 and 300. `StatusMatchesCode` should be false when `aPIInformation` is null, false when `code` is unset even if the status parses, false on a mismatch such as code 500 with status "404", and true on a match.

@@ -6,6 +6,7 @@
  * Which slots get filled is up to the code that builds the response; nothing here ties them
  * together.
  */
+using System.Globalization;
 using System.Net;
 
 namespace LanvaRia.Libraries
@@ -25,11 +26,38 @@
         /// </summary>
         public HttpStatusCode code { get; set; }
         public APIInformation aPIInformation { get; set; }
+
+        /// <summary>
+        /// True once code holds something other than the unassigned (HttpStatusCode)0 default.
+        /// </summary>
+        public bool HasCode()
+        {
+            return code != 0;
+        }
+
+        /// <summary>
+        /// True when code is in the 2xx range. The unassigned default is not a success.
+        /// </summary>
+        public bool IsSuccessCode()
+        {
+            int value = (int)code;
+            return value >= 200 && value <= 299;
+        }
+
+        /// <summary>
+        /// True when aPIInformation carries a parsable status equal to code. False when either
+        /// side is missing or unparsable, so a mismatch and absent details look the same.
+        /// </summary>
+        public bool StatusMatchesCode()
+        {
+            HttpStatusCode parsed;
+            return HasCode() && aPIInformation != null && aPIInformation.TryGetStatusCode(out parsed) && parsed == code;
+        }
     }
 
     /// <summary>
-    /// Error details, all as strings. Status is text rather than a number, so it must be parsed
-    /// before being compared with the HttpStatusCode in code.
+    /// Error details, all as strings. Status is text rather than a number; TryGetStatusCode parses
+    /// it so it can be compared with the HttpStatusCode in code.
     /// </summary>
     public class APIInformation
     {
@@ -41,6 +69,27 @@
         public string status { get; set; }
         public string detail { get; set; }
         public string ERROR { get; set; }
+
+        /// <summary>
+        /// Parses status into an HttpStatusCode using invariant culture, allowing surrounding
+        /// whitespace. Returns false, with statusCode set to (HttpStatusCode)0, when status is
+        /// null, not a whole number, or outside 100 to 999.
+        /// </summary>
+        public bool TryGetStatusCode(out HttpStatusCode statusCode)
+        {
+            statusCode = 0;
+            int value;
+            if (!int.TryParse(status, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value < 100 || value > 999)
+            {
+                return false;
+            }
+            statusCode = (HttpStatusCode)value;
+            return true;
+        }
     }
 
     /// <summary>
